The price chart misleads whenever a price moves across the base price between two samples. The red and blue shading runs past the point where the line actually crosses, so red sits under stretches that are already below base, blue sits over stretches still above it, and the two overlap. The chart also doesn't show where the price peaked or bottomed out. We want the shading to follow the price line exactly and switch at each crossing. The history's highest point above base and lowest point below it should be marked too, unless that point is the latest sample, which already has its dot.

The shading comes from the local function Area, which makes one pass per color over the whole history. Each pass starts on the base line at the first X, visits every sample with its y clamped to baseY, and returns to the base line at the last X. Samples on the other side collapse onto the line. That gives the right height at every sample, but says nothing about what happens between two samples.

Between samples the clamped outline and the price line part ways. When one sample is above base and the next is below, the price line goes straight from one to the other and meets the base line somewhere in between. The red outline instead goes from the first sample to the base line at the second sample's X. It reaches base too late, while the blue outline has left base too early, at the first sample's X.

A small case shows it. With history 200, 100, a base of 150 and a plot 100 units wide measured from its left edge, the price line crosses base at 50. Today the red triangle runs from 200 at 0 down to the base line at 100, so its last 50 units shade a stretch where the price is under base. Blue starts at 0 although the price is over base until 50. Both colors cover the full width, and neither edge lies on the price line.

The clamp cannot be repaired by choosing a better value per sample, because the missing vertex belongs to no sample. The outline needs an extra point at the crossing itself. I add a small helper, CrossX, next to X, giving the position where the segment from sample i to sample i + 1 meets the base. It takes both distances from base, a and b, and goes a / (a - b) of the way along. In the example a is 50 and b is -50, so the fraction is 0.5 and the crossing lands at 50.

With that helper I prefer one polygon per unbroken stretch on a side over a single outline hugging the base line. A stretch opens at the crossing before its first sample, or at the first X if the history begins on that side. It follows the price line through its samples and closes at the next crossing, or at the last X if the history ends there. Every upper or lower edge of a fill is then a piece of the price line, and the colors cannot overlap. Inserting crossing points into the old outline would also work, but it would keep long zero-height runs along the base line for no benefit.

The edge cases rest on the comparisons being strict. A sample equal to base is on neither side, so it ends a stretch. If the left sample is on base, a is 0 and the crossing is exactly that sample; if the right one is, the fraction is 1 and the crossing is the right sample. The helper is only called when one end is strictly on a side and the other is not, so a and b always differ and the division is safe. For 200, 150, 200 over 150, red falls to base at the middle sample and rises again, as the line does.

A history with a single sample never calls the helper. The stretch opens and closes at the same X, so its polygon has no width, just as the clamped outline has none today. An empty history fails on an array read in Draw today, and still does. The method comment keeps saying that at least one entry is needed.

The second gap is the swing. The loop over the history already finds the smallest and largest value, but only uses them to scale the plot, and then widens them with the base price. After that step lo and hi may be the base rather than a real sample, so they are no good for marking. I record the index of each extreme inside the same loop and read the price back through the history when deciding whether to mark it.

Ties need a rule. I let an equal value replace the earlier one, so the mark goes to the most recent time the price touched that level, which is probably what someone looking at a price wants to know. This doesn't change lo and hi themselves, so the vertical scale stays as it is. If the tie includes the latest sample, the latest sample wins and no separate mark appears.

A mark is drawn only when it tells the reader something. The high counts if it is strictly above base, and the low if it is strictly below. A price that has always been over base gets no low mark, since its lowest point is not a drop below anything. An extreme that is the latest sample is skipped because that point already has its dot. A flat history therefore gains no marks at all, since the most recent of its equal samples is the last one.

Each mark is a thin stem from the base line to the sample plus a small ringed dot, red for the high and blue for the low, in the same hues as the fills. The stems go in after the fills and before the price line, so the line stays on top of them. The dots come after the line, with the latest point drawn last so it stays dominant if a mark sits close by. The mark's discs are 2.6 and 1.6 against 3.2 and 2 for the latest point, which keeps it visibly secondary. The price line sets its own stroke color and width, so the stems cannot leak into it.

A longer example puts the pieces together: history 120, 180, 90, 110 with base 100, on a plot 90 units wide with samples at 0, 30, 60 and 90. Today blue spans 30 to 90, although the price is under base for only part of that. The new crossings are at about 56.7 and at 75, so blue covers only that stretch and red covers the rest. The high is marked at 30 in red and the low at 60 in blue, while 110 at the right edge keeps its tint dot.

Several parts of Draw now need the base price, so I read it from the row once into a local, in the same spirit as the existing single read of the history. The dot helper gets a position parameter, because it no longer serves only the latest point. The white ring around that point keeps its 1.2px width. The two hues become locals of Draw rather than new members: the class is partial, and I would rather not risk a name clash with its other part. The fills keep their alpha of 0.12. The class and method comments also need to describe the crossings and marks.

Tests should pin down the geometry rather than pixels, as far as the painter allows it. The useful cases are a plain crossing, a sample exactly on base, a history entirely on one side, a single sample, and a flat history equal to base. For the marks, I would check a tie between an earlier and a later high, a high that is also the latest sample, and a history that never goes under base. A look at the chart with a history that crosses often is also worthwhile, since that is where the overlapping colors are most obvious today.

@@ -13,12 +13,14 @@
     public partial class ChatWindowUI : MonoBehaviour
     {
         /// Price history line over the item's base price; the area above the base
-        /// line is shaded red, below it blue, and the latest point gets a dot.
+        /// line is shaded red, below it blue, switching where the line crosses the base.
+        /// The latest point gets a dot, and the high above and low below base get marks.
         private partial class PriceChart : VisualElement
         {
             /// <summary>
-            /// Plots _hist against _row.basePrice inside padded bounds. hist[0] is read
-            /// unconditionally, so the history must hold at least one entry.
+            /// Plots _hist against _row.basePrice inside padded bounds. The layers go from back to
+            /// front: grid, base line, shading, stems of the marks, price line, dots. hist[0] is
+            /// read unconditionally, so the history must hold at least one entry.
             /// </summary>
             private void Draw(MeshGenerationContext ctx)
             {
@@ -31,16 +33,29 @@
                 p.lineJoin = LineJoin.Round;
                 // Reading the field once keeps every helper below on the same array.
                 long[] hist = _hist;
+                long basePrice = _row.basePrice;
                 long lo = long.MaxValue, hi = long.MinValue;
-                foreach (long v in hist)
-                {
-                    if (v < lo) lo = v;
-                    if (v > hi) hi = v;
+                // loAt and hiAt remember which samples hold the extremes. On a tie the later
+                // sample wins, so a mark shows the most recent time the price was there.
+                int loAt = 0, hiAt = 0;
+                for (int i = 0; i < hist.Length; i++)
+                {
+                    if (hist[i] <= lo)
+                    {
+                        lo = hist[i];
+                        loAt = i;
+                    }
+                    if (hist[i] >= hi)
+                    {
+                        hi = hist[i];
+                        hiAt = i;
+                    }
                 }
                 // Widening the range to include the base price keeps the dashed base line inside
-                // the plot, even when every sample sits above or below it.
-                lo = System.Math.Min(lo, _row.basePrice);
-                hi = System.Math.Max(hi, _row.basePrice);
+                // the plot, even when every sample sits above or below it. From here on lo and hi
+                // may be the base itself; hist[loAt] and hist[hiAt] are still real samples.
+                lo = System.Math.Min(lo, basePrice);
+                hi = System.Math.Max(hi, basePrice);
                 // A flat range would make Y divide by zero. If every value and the base are 500,
                 // lo becomes 499 and hi 501, so 500 is drawn at mid-height.
                 if (hi == lo) { hi++; lo--; }
@@ -53,6 +68,15 @@
                 // X spreads the samples evenly, so five points over w 100 put index 2 at padL +
                 // 50. A single sample is placed at the right edge.
                 float X(int i) => padL + (hist.Length == 1 ? w : w * i / (hist.Length - 1));
+                // CrossX is where the line from sample i to sample i + 1 meets the base price.
+                // Going from 200 to 100 over a base of 150 it lies halfway. The two samples must
+                // not be equal, which holds when only one of them is strictly on a side.
+                float CrossX(int i)
+                {
+                    long a = hist[i] - basePrice;
+                    long b = hist[i + 1] - basePrice;
+                    return Mathf.Lerp(X(i), X(i + 1), (float)a / (a - b));
+                }
 
                 // Faint horizontal grid.
                 p.strokeColor = new Color(0f, 0f, 0f, 0.05f);
@@ -69,7 +93,7 @@
                 }
 
                 // Dashed base-price line.
-                float baseY = Y(_row.basePrice);
+                float baseY = Y(basePrice);
                 p.strokeColor = new Color(0f, 0f, 0f, 0.22f);
                 p.lineWidth = 1f;
                 // Each dash is 4px long and starts every 8px. The last one is clipped to the right
@@ -82,28 +106,66 @@
                     p.Stroke();
                 }
 
-                // Area clamps each sample to baseY and starts and ends the path on the base line
-                // at the first and last X. With above set, only the parts above the line enclose
-                // area; otherwise only the parts below do. Samples on the other side collapse onto
-                // the line.
-                void Area(Color fill, bool above)
-                {
-                    p.fillColor = fill;
-                    p.BeginPath();
-                    p.MoveTo(new Vector2(X(0), baseY));
+                // Red stands for prices over the base, blue for prices under it.
+                var overCol = new Color(0.88f, 0.22f, 0.22f);
+                var underCol = new Color(0.18f, 0.5f, 0.98f);
+                int lastAt = hist.Length - 1;
+
+                // Ends the current stretch on the base line at x and fills it.
+                void CloseStretch(float x)
+                {
+                    p.LineTo(new Vector2(x, baseY));
+                    p.ClosePath();
+                    p.Fill(FillRule.NonZero);
+                }
+                // Shade fills one polygon per unbroken stretch of samples on the wanted side. A
+                // stretch starts and ends where the price line crosses the base, or at the first
+                // or last X when the history begins or ends on that side. A sample equal to the
+                // base is on neither side.
+                void Shade(Color col, bool above)
+                {
+                    p.fillColor = new Color(col.r, col.g, col.b, 0.12f);
+                    bool open = false;
                     for (int i = 0; i < hist.Length; i++)
                     {
-                        float y = Y(hist[i]);
-                        p.LineTo(new Vector2(X(i), above ? Mathf.Min(y, baseY) : Mathf.Max(y, baseY)));
+                        bool onSide = above ? hist[i] > basePrice : hist[i] < basePrice;
+                        if (onSide)
+                        {
+                            if (!open)
+                            {
+                                p.BeginPath();
+                                p.MoveTo(new Vector2(i == 0 ? X(0) : CrossX(i - 1), baseY));
+                                open = true;
+                            }
+                            p.LineTo(new Vector2(X(i), Y(hist[i])));
+                        }
+                        else if (open)
+                        {
+                            CloseStretch(CrossX(i - 1));
+                            open = false;
+                        }
                     }
-                    p.LineTo(new Vector2(X(hist.Length - 1), baseY));
-                    p.ClosePath();
-                    p.Fill(FillRule.NonZero);
-                }
-                // Smaller y means a larger price, so the red fill marks prices over the base and
-                // the blue fill marks prices under it.
-                Area(new Color(0.88f, 0.22f, 0.22f, 0.12f), true);
-                Area(new Color(0.18f, 0.5f, 0.98f, 0.12f), false);
+                    if (open) CloseStretch(X(lastAt));
+                }
+                Shade(overCol, true);
+                Shade(underCol, false);
+
+                // The high is marked only when it is over the base and the low only when it is
+                // under it. The latest sample has its own dot and needs no second mark.
+                bool markHi = hist[hiAt] > basePrice && hiAt != lastAt;
+                bool markLo = hist[loAt] < basePrice && loAt != lastAt;
+                // A thin stem ties a marked sample to the base line.
+                void Stem(int at, Color col)
+                {
+                    p.strokeColor = new Color(col.r, col.g, col.b, 0.45f);
+                    p.lineWidth = 1f;
+                    p.BeginPath();
+                    p.MoveTo(new Vector2(X(at), baseY));
+                    p.LineTo(new Vector2(X(at), Y(hist[at])));
+                    p.Stroke();
+                }
+                if (markHi) Stem(hiAt, overCol);
+                if (markLo) Stem(loAt, underCol);
 
                 // Price line.
                 p.strokeColor = _tint;
@@ -114,19 +176,30 @@
                 for (int i = 1; i < hist.Length; i++) p.LineTo(new Vector2(X(i), Y(hist[i])));
                 p.Stroke();
 
-                // Latest point.
-                var last = new Vector2(X(hist.Length - 1), Y(hist[hist.Length - 1]));
-                void Dot(Color col, float rad)
+                void Dot(int at, Color col, float rad)
                 {
                     p.fillColor = col;
                     p.BeginPath();
-                    p.Arc(last, rad, new Angle(0f), new Angle(360f), ArcDirection.Clockwise);
+                    p.Arc(new Vector2(X(at), Y(hist[at])), rad, new Angle(0f), new Angle(360f), ArcDirection.Clockwise);
                     p.Fill(FillRule.NonZero);
                 }
-                // A white disc of radius 3.2 with a tint disc of radius 2 drawn over it leaves a
-                // 1.2px white ring around the latest point.
-                Dot(Color.white, 3.2f);
-                Dot(_tint, 2f);
+
+                // High and low marks, smaller than the latest point and with a 1px white ring.
+                if (markHi)
+                {
+                    Dot(hiAt, Color.white, 2.6f);
+                    Dot(hiAt, overCol, 1.6f);
+                }
+                if (markLo)
+                {
+                    Dot(loAt, Color.white, 2.6f);
+                    Dot(loAt, underCol, 1.6f);
+                }
+
+                // Latest point, drawn last so that no mark covers it. A white disc of radius 3.2
+                // with a tint disc of radius 2 drawn over it leaves a 1.2px white ring.
+                Dot(lastAt, Color.white, 3.2f);
+                Dot(lastAt, _tint, 2f);
             }
         }
 
